Deleting a session fails silently: if the delete throws, the user sees nothing and the page neither closes nor explains why. Opening notes on a page with no sets also silently does nothing. Both actions should tell the user when they cannot complete.

In delBtn_Clicked the whole delete runs inside an async lambda handed to Device.BeginInvokeOnMainThread. The surrounding try/catch only guards the call that queues the lambda, not the lambda itself. So if App.DeleteSessions throws, or statsIn is empty and statsIn[0] throws, the exception escapes an async void delegate. The catch never sees it. At best the user is left on the page after answering "Yes" with no sign that anything went wrong. The existing comment says statsIn "must not be empty", but nothing enforces that. In editBtn_Clicked an empty statsIn means the foreach never runs, so tapping edit does nothing at all, and the comment even records that.

For the delete, the handling has to live inside the lambda, around the App.DeleteSessions call, because that is where the exception actually surfaces. Adding code to the outer catch would do nothing. On failure I show a DisplayAlert with the same "Delete Session" title as the confirmation and return early. App.SessionDeleted is then not set and the page is not popped, so other pages are not told a session is gone when it may not be. An empty statsIn is covered by the same catch, since the ArgumentOutOfRangeException from statsIn[0] is raised inside the try. That avoids a separate guard. DeleteSessions is probably synchronous, given that it is called without await. If it ever became a Task, this catch would need an await to work.

For notes, I check for an empty statsIn before the loop and show a short alert instead of doing nothing. I don't await the alert, matching how PushModalAsync is already left unawaited in this non-async handler. The loop behaviour for a non-empty list stays the same, and both comments are updated to match.

Examples: with statsIn holding sets of session 7 and DeleteSessions succeeding, the flow is unchanged. The session is deleted, SessionDeleted becomes true and the page pops. If DeleteSessions throws, today nothing visible happens. Afterwards an alert says "This session could not be deleted. Please try again." and the page stays. With an empty statsIn, edit today opens nothing. Afterwards it shows "This session has no sets to add notes to." A test should pin down that SessionDeleted stays false after a failed delete.

@@ -98,9 +98,18 @@
 
                        if (seshRes)
                        {
-                           // Deletes every set in the session of the first entry, so statsIn must
-                           // not be empty. App.SessionDeleted is left for other pages to read.
-                           App.DeleteSessions(statsIn[0].SessionNumber);
+                           // Deletes every set in the session of the first entry. If that fails,
+                           // including when statsIn is empty, the user is told and the page stays
+                           // open. App.SessionDeleted is left for other pages to read.
+                           try
+                           {
+                               App.DeleteSessions(statsIn[0].SessionNumber);
+                           }
+                           catch (Exception ex)
+                           {
+                               await DisplayAlert("Delete Session", "This session could not be deleted. Please try again.", "OK");
+                               return;
+                           }
                            App.SessionDeleted = true;
                            await Navigation.PopAsync();
                        }
@@ -371,7 +380,12 @@
             try
             {
                 // The loop always breaks on its first item, so notes are always edited on the
-                // first set. An empty list opens nothing.
+                // first set. With no sets the user is told there is nothing to add notes to.
+                if (statsIn.Count == 0)
+                {
+                    DisplayAlert("Notes", "This session has no sets to add notes to.", "OK");
+                    return;
+                }
                 foreach (var h in statsIn)
                 {
                     if (!string.IsNullOrEmpty(h.Notes))
